When the daily reward confirm panel fails to appear, or a rewarded video closes without paying out, the console gives almost nothing to go on. It should say when the panel's prefab or the "UI Root (2D)" object is missing, and which ad result came back.

ShowDRConfirmPanel loads the panel from Resources, instantiates it and then anchors it to the object found by name as "UI Root (2D)". Nothing checks either lookup. A missing prefab surfaces later as a bare ArgumentException from Instantiate. A missing root surfaces as an exception at panel.SetAnchor or at the first anchor target. Neither message says which asset or scene object is missing. OnRewardedAdsResult logs "Received Rewarded Ads result" but not the result itself. Every outcome other than ContentConsumed is silently dropped, so a skipped ad looks the same in the log as a failed one.

I want diagnostics only, not a change in flow. Returning early when the prefab or root is missing would be tempting, but OpenDRConfirmPanel calls dRPanel.SetIconAndLabel straight after ShowDRConfirmPanel. An early return would just move the crash to a stale or null dRPanel and change what DailyReward sees today. So I log a Debug.LogError right at each failed lookup, naming the resource path or object name, and let the code continue exactly as before. The error then sits directly above whatever exception follows and explains it.

For the ad callback, I put result.Result into the existing "Received" message and add an else branch that logs the non-consumed result. The else branch states that the panel stays open and nothing is collected. That matches the comment above the if, so the comment stays true. The consumed branch keeps its behaviour and its "Consume content" line.

Take a ContentConsumed result as an example. Today it logs "Received Rewarded Ads result" followed by "Consume content". Afterwards it logs the same text with ": ContentConsumed" appended, and then "Consume content". Any other value of PopupEndResult logs only the bare line today. Afterwards it logs the value twice, once in the received line and once in the not-consumed line, and the panel still stays open. A test can assert that a missing "UI Root (2D)" produces the named error before the exception, and that collection is unchanged for both ad outcomes.

@@ -33,6 +33,10 @@
 	public static void ShowDRConfirmPanel()
 	{
 		Object prefab = Resources.Load("Prefabs/DailyRewardsConfirmPanel") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("DailyRewardsConfirmPanel: prefab not found at Resources/Prefabs/DailyRewardsConfirmPanel");
+		}
 		dRPanelObj = Instantiate (prefab) as GameObject;
 		dRPanelObj.name = "DailyRewardsConfirmPanel";
 		dRPanelObj.transform.parent = RealMoneyShop.GetUIRootNGUI();
@@ -42,6 +46,10 @@
 
 		UIPanel panel = dRPanelObj.gameObject.GetComponent<UIPanel>();
 		GameObject uiRoot2D =  GameObject.Find("UI Root (2D)");
+		if (uiRoot2D == null)
+		{
+			Debug.LogError("DailyRewardsConfirmPanel: 'UI Root (2D)' not found, panel anchors cannot be set");
+		}
 		
 		panel.SetAnchor(uiRoot2D);
 		
@@ -98,7 +106,7 @@
 
 	private void OnRewardedAdsResult (TabTale.IModalHandle handle, PopupResult result) {
 
-		Debug.Log("Received Rewarded Ads result");
+		Debug.Log("Received Rewarded Ads result: " + result.Result);
 		// Any other result leaves the panel open and collects nothing.
 		if(result.Result == PopupEndResult.ContentConsumed)
 		{
@@ -107,6 +115,10 @@
 			DailyReward.ActivateRVFactor(DailyReward.rewardList);
 			DailyReward.CollectReward(DailyReward.rewardList);
 			movedRPanel.PlayReverse ();
+		}
+		else
+		{
+			Debug.Log("Rewarded ad not consumed (" + result.Result + "), daily reward panel stays open and nothing is collected");
 		}
 	}
 
